Changing the number of resonators throws away the whole coupling matrix. The grid can only be reset to the default matrix for a new size, so everything typed in is lost: the source and load couplings and the couplings between resonators that still exist. That is painful when a user tries one more or one fewer resonator. Please add a way to change the size that keeps what still fits. Source and load stay at the ends, resonators keep their numbers, and only rows and columns that are new or locked take default values. If a cell cannot be read, the grid should stay untouched and the user should be told which cell is wrong.

Today the grid has only two ways to get a new matrix: `Load`, which takes a complete `Complex[,]`, and `Reset(int size)`, which loads `CouplingMatrix.CreateDefault(size)`. The main window reacts to a changed resonator count with `if (_matrix.Size != size) _matrix.Reset(size);`. That means any size change replaces every value with the default. Nothing that was typed or synthesised survives, even though most of it still has a natural place in the larger or smaller matrix.

The cause is structural rather than a bug in `Load`. `Load` rebuilds the rows whenever the size differs and then assigns every value from the matrix it is given. It has no idea what the old cells held. The grid itself can read its current cells, map them into the new shape and hand the result to `Load`, so the feature belongs in this class, next to `Reset`.

The node layout is fixed by `ColumnHeaderOf`. Index 0 is the source „S“, index `size - 1` is the load „L“, and 1 to N are the resonators. Resizing therefore cannot simply copy the top-left block. The load row and column sit at a different index in the new size. I want a small mapping from an old node index to a new one. Source maps 0 to 0, the old last index maps to the new last index, and a resonator keeps its number if it is at most `newSize - 2`. Otherwise it gets -1, meaning it is dropped. Each old cell whose row and column both map somewhere is copied to the mapped position. Everything else keeps the value from `CreateDefault(size)`.

As an example, take going from size 5 (three resonators) to size 6. Under the present lines, `Reset(6)` gives the default matrix and the old values are gone. Under the new lines the map is 0→0, 1→1, 2→2, 3→3 and 4→5. An old entry at [3,4], the coupling of resonator 3 to the load, lands at [3,5]. Row and column 4 of the new matrix, the new resonator, come from the default. Going from 6 back to 5, old index 4 (resonator 4) maps to -1 and old index 5 maps to 4. The old [3,5] lands at [3,4]. The couplings that involved resonator 4, for example [3,4] and [4,5], are dropped. I think this is the honest behaviour: a removed resonator takes its couplings with it, and nothing is invented for it.

Locked cells need care. `CouplingMatrix.IsLocked(row, column, size)` decides which cells are read-only, and it depends on the size. A cell that was editable in the old size might be locked in the new one, or the other way round. The rule I pick is simple. If the target cell is locked in the new size, it keeps the default value and nothing is copied into it. That way a read-only cell never shows a value the user cannot change. Copying out of a formerly locked cell into an editable one is harmless, because that value was itself a default.

Reading the current values has to handle unreadable cells. `TryGetMatrix` already walks the cells in reading order and stops at the first cell with `HasError`. It reports that cell with 1-based row and column, and on failure the out matrix is only partly filled. Using a partial matrix for the resize would silently turn the broken cell and everything after it into zeros. So the new method returns false with `TryGetMatrix`'s message and leaves the grid unchanged, and the bad text stays on screen to be fixed. That is why it follows the Try pattern with an `out string? error` instead of returning void like `Reset`. A caller that wants the old behaviour anyway can still fall back to `Reset`.

If the requested size equals the current `Size`, the method returns true at once and does nothing. It does not reload and it does not look at errors. Reloading would replace every cell's text with the formatted value. That loses what the user typed, which `OnCellEdited` takes care to keep when it mirrors the text to the transposed cell. It would also raise no `SizeChanged`, so it would gain nothing.

A size below 2 has no room for both a source and a load node, and the mapping would make no sense. I throw `ArgumentOutOfRangeException` for it. That is a programming error, not user input. The main window always passes resonators plus two.

The grid starts empty with `Size` 0. Then `TryGetMatrix` returns a 0×0 matrix and true, the copy loops run zero times, and the result is exactly `CreateDefault(size)`. So calling the new method on a fresh grid behaves like `Reset`, and the caller does not need a special first case.

When the size does change, the method ends with `Load(resized)`. `Load` sees a different size, clears `Rows`, updates `Size`, raises `SizeChanged` and then rebuilds the cells with their locks for the new size. The main window's column rebuilding therefore keeps working without any change. `Reset`, `Load` and all existing callers keep their behaviour. I also extend the file's opening comment and `Reset`'s summary so that they say values are discarded there and kept by the new method.

I considered building the resized matrix by reading `Value` and `Text` from the old cells and passing both to the `Assign(value, text)` overload. That would keep typed text exactly. But it bypasses the error check, and the new cells are created fresh by `Load` anyway. Going through a plain `Complex[,]` keeps the new method on the same path as every other load. The only cost is that surviving values are shown in the standard formatting afterwards.

A test should pin down several things. Growing from 5 to 6 moves the resonator-3-to-load value to [3,5] and leaves the new resonator's row at its defaults. Shrinking drops the removed resonator's couplings, and the source and load values remain at the ends. A cell with `HasError` makes the call return false with the same message as `TryGetMatrix`, and `Size` and the cell text stay unchanged. An equal size raises no `SizeChanged`, while a real change raises it exactly once.

@@ -2,7 +2,8 @@
  * Holds the coupling matrix as a grid of cell view models, with one row object per matrix row.
  * Load rebuilds the rows only when the size changes, then assigns every value. An edit to an
  * off-diagonal cell comes back through OnCellEdited, which writes the same value into the
- * transposed cell. TryGetMatrix and ToTabSeparatedText read the cells back out.
+ * transposed cell. TryGetMatrix and ToTabSeparatedText read the cells back out. TryResize changes
+ * the number of resonators while keeping the values that still have a place in the new size.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,54 @@
     /// <summary>行列のサイズが変わったとき（表の列を作り直す）。</summary>
     public event EventHandler? SizeChanged;
 
-    /// <summary>指定したサイズの既定の結合行列にする。</summary>
+    /// <summary>指定したサイズの既定の結合行列にする。今の値は引き継がない。</summary>
     public void Reset(int size) => Load(CouplingMatrix.CreateDefault(size));
+
+    /// <summary>
+    /// サイズを変える。入力・出力の節と、残る共振器どうしの値は引き継ぐ。
+    /// 読めないセルがあれば何も変えず false と、そのセルを示す文を返す。
+    /// </summary>
+    public bool TryResize(int size, out string? error)
+    {
+        if (size < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "行列には入力と出力の節が必要です。");
+        }
+        if (size == Size)
+        {
+            // Nothing to do; the cells keep their text as typed.
+            error = null;
+            return true;
+        }
+        if (!TryGetMatrix(out Complex[,] current, out error))
+        {
+            // The grid is left as it is, so the unreadable text stays on screen to be fixed.
+            return false;
+        }
+        int oldSize = Size;
+        Complex[,] resized = CouplingMatrix.CreateDefault(size);
+        for (int row = 0; row < oldSize; row++)
+        {
+            int newRow = MapNode(row, oldSize, size);
+            if (newRow < 0)
+            {
+                continue;
+            }
+            for (int column = 0; column < oldSize; column++)
+            {
+                int newColumn = MapNode(column, oldSize, size);
+                // Dropped resonators have no place, and cells locked in the new size keep their
+                // default value.
+                if (newColumn < 0 || CouplingMatrix.IsLocked(newRow, newColumn, size))
+                {
+                    continue;
+                }
+                resized[newRow, newColumn] = current[row, column];
+            }
+        }
+        Load(resized);
+        return true;
+    }
 
     /// <summary>行列を表示する。サイズが違えば行を作り直す。</summary>
     public void Load(Complex[,] matrix)
@@ -64,6 +111,23 @@
     /// <summary>見出し: 入力の節は „S“、出力の節は „L“、共振器は 1〜N。</summary>
     public static string ColumnHeaderOf(int column, int size) =>
         column == 0 ? "S" : column == size - 1 ? "L" : column.ToString();
+
+    /// <summary>
+    /// サイズを変えたときの節の行き先。入力は 0、出力は最後、共振器は同じ番号。
+    /// 新しいサイズに残らない共振器は -1。
+    /// </summary>
+    private static int MapNode(int index, int oldSize, int newSize)
+    {
+        if (index == 0)
+        {
+            return 0;
+        }
+        if (index == oldSize - 1)
+        {
+            return newSize - 1;
+        }
+        return index <= newSize - 2 ? index : -1;
+    }
 
     /// <summary>編集されたセルの値を、対になる下三角のセルにも入れる。</summary>
     internal void OnCellEdited(MatrixCellViewModel cell)
